Starting a debugging session with an existing logfile keeps only one earlier log: the previous "_bak" file is deleted before the current logfile takes its name. After two restarts the log of the session that actually went wrong is gone, often before anyone has looked at it. Please let the user of the trace file choose how many earlier logs survive a start. The newest backup must keep its present "_bak" name, older ones should be recognisable by number, and anyone who sets nothing must get exactly the single backup they have now.

When Init sets an old logfile aside, it builds one name by putting "_bak" between the file name and its extension, deletes whatever sits under that name, and moves the current file there. There is only ever one target, so each start destroys the log that the start before it saved. For a trace log that is an awkward limit, because a restart is often the first thing someone does after a failure, and a second restart then removes the evidence.

The program's settings resolve the common log file name with "DebugTraceFile.log" as the fallback, so the same path is probably reused from one start to the next. With that name the present code always ends at "DebugTraceFile_bak.log". Suppose sessions A, B and C run in turn. When C starts, the backup holds A and the current file holds B; A is deleted, B becomes the backup, and nothing of A remains.

I want a count that defaults to one, with the backups shifted along by number. The newest stays at "_bak" with no number, because people and perhaps scripts already look there. Older ones become "_bak2", "_bak3" and so on. With a count of 3 and the same three sessions, the start of C finds A at "DebugTraceFile_bak.log", moves it to "DebugTraceFile_bak2.log", and then moves B to "DebugTraceFile_bak.log". A fourth start pushes A to "DebugTraceFile_bak3.log", and a fifth is the first to delete it.

Timestamps in the names would be the obvious alternative, and they would avoid the shifting. But they would change the name of the newest backup, and finding the oldest one would mean listing the directory and interpreting file names. Numbers let Init work out every path it needs from the count alone. Since the name is now needed for several numbers, its construction belongs in a small helper, GetBackupFileName, which produces the plain "_bak" form for number 1.

The order of operations matters. The oldest slot is deleted first, then the remaining backups move up starting from the highest number, so each move goes to a name that has just been freed. Missing numbers are skipped, which covers the first few starts as well as a gap left by an interrupted shift. The current logfile moves last, so if an earlier step throws, it is still at its own path. With a count of 1 the loop body never runs, and what remains is one delete and one move on the same names as today.

Init also checks safeState before the delete and again before the move, so that it stops touching files once safe state has been requested. More moves mean more points where that can happen, so I repeat the check after every number in the loop. Stopping halfway can leave a number empty, but no backup is lost by it beyond the oldest one, which was due to go anyway, and the next start copes with the gap.

The property, BackupCount, has to be set before Init to have any effect on that start. Unlike the size cap, which the field comment says Init overwrites, the count is only read there. Values below 1 become 1, since zero would mean throwing the old log away without any backup, and that is a different feature. Lowering the count later does not clean up: going from 3 to 1 leaves "_bak2" and "_bak3" where they are. I prefer that to deleting files nobody asked to delete, and the property's comment says so. A very large count costs one existence check per number at start, which is harmless for any sensible setting.

A test should work in a temporary directory and initialise several times with different content each time. It should pin down that the default leaves exactly one backup holding the previous session, that a count of 3 leaves three files in the right order after four or more starts, and that the oldest is then dropped. Further cases worth having are a missing middle number, a count of 0 reading back as 1, and higher-numbered files surviving a lowered count. The summary at the top of the file describes a single backup, so it needs to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Appends trace text to one log file with a size cap, and keeps entries in an in-memory
  * StringBuilder while the file cannot be used. Init can rename an existing file to a "_bak"
- * backup, then writes a separator and moves any cached text into the file. Log shrinks the file
+ * backup, keeping up to BackupCount numbered backups, then writes a separator and moves any
+ * cached text into the file. Log shrinks the file
  * when an entry would reach the cap by dropping roughly the first third, and tries the write up to
  * five times. If every attempt fails, the file is marked unusable and later entries go to the
  * cache. EnterSafeState stops file access and returns a task that completes once a write in
@@ -22,6 +23,7 @@
     public class DebugTraceFile
     {
         private bool resetOnStart = true;
+        private int backupCount = 1;
         /// <summary>
         /// Held in bytes but exposed by MaxFileSize in KB; Init overwrites it with 1024000.
         /// </summary>
@@ -117,6 +119,23 @@
             set
             {
                 this.resetOnStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many old logfiles Init keeps as backups; values below 1 become 1.
+        /// Set it before Init. Lowering it does not delete backups with higher numbers.
+        /// </summary>
+        public int BackupCount
+        {
+            get
+            {
+                return this.backupCount;
+            }
+
+            set
+            {
+                this.backupCount = Math.Max(1, value);
             }
         }
 
@@ -199,24 +218,35 @@
                     {
                         FileInfo fi = new FileInfo(this.FilePath);
 
-                        // For "trace.log" the name has 9 characters and the extension 4, giving
-                        // "trace_bak.log".
-                        int lenname = fi.Name.Length - fi.Extension.Length;
-
-                        string fileBackupName = Path.Combine(fi.DirectoryName, fi.Name.Substring(0, lenname) + "_bak" + fi.Extension);
+                        int oldest = this.backupCount;
                         // Safe state is checked between the file operations so Init stops before
                         // the next delete or move.
                         if (this.safeState)
                         {
                             return false;
                         }
-                        File.Delete(fileBackupName);
+                        File.Delete(GetBackupFileName(fi, oldest));
                         if (this.safeState)
                         {
                             return false;
                         }
 
-                        File.Move(this.FilePath, fileBackupName);
+                        // Moves the remaining backups up by one, highest number first, so that
+                        // every target name is free.
+                        for (int number = oldest - 1; number >= 1; --number)
+                        {
+                            string backupName = GetBackupFileName(fi, number);
+                            if (File.Exists(backupName))
+                            {
+                                File.Move(backupName, GetBackupFileName(fi, number + 1));
+                            }
+                            if (this.safeState)
+                            {
+                                return false;
+                            }
+                        }
+
+                        File.Move(this.FilePath, GetBackupFileName(fi, 1));
                     }
                 }
 
@@ -372,6 +402,14 @@
             }
         }
 
+        private static string GetBackupFileName(FileInfo fi, int number)
+        {
+            // For "trace.log" number 1 gives "trace_bak.log" and number 2 "trace_bak2.log".
+            int lenname = fi.Name.Length - fi.Extension.Length;
+            string suffix = number == 1 ? "_bak" : "_bak" + number;
+            return Path.Combine(fi.DirectoryName, fi.Name.Substring(0, lenname) + suffix + fi.Extension);
+        }
+
         private void AppendToCache(string entry)
         {
             // Created lazily outside the lock; appends are serialized by lockFile.
